SendMetricsJson is harder to follow than its job warrants. It checks for a successful response twice, has a separate `return false` for each kind of failure, and words the log entry in the middle of deciding the outcome. A reader has to trace every branch to see which responses count as delivered. Please simplify it so that success and failure each have one obvious exit and the log wording sits apart from that decision. Behaviour must stay the same: the same bool for callers, silence on cancellation, and the same log text and exception for every other failure.

SendMetricsJson turns an HTTP exchange into a bool, but the end of its try block makes that mapping roundabout. It first asks whether `response.IsSuccessStatusCode` is false and, if so, reads the body into `responseString`. Then it calls `EnsureSuccessStatusCode` on every response, good or bad, and only after that returns true. The same question is put twice in a row, and the success exit sits behind a call that matters only for failures.

The failure side is spread out too. The cancellation catch returns false, and the general catch logs and returns false as well. The result is identical in both; the only real difference is whether anything is logged. With the return repeated, I have to compare the two blocks to learn that. The general catch also carries the whole interpolated message, so wording and control flow share the same few lines.

I want the success test asked once and positively: if `IsSuccessStatusCode` is true, return true immediately. Everything below that point is then known to be a failure, so reading the body and calling `EnsureSuccessStatusCode` need no condition around them. Both catch blocks run on to one `return false` at the end of the method. The cancellation block keeps only a comment saying why it is silent, and the general block hands its three values to a small private helper that writes the entry.

It is tempting to drop `EnsureSuccessStatusCode` altogether, log directly on the failure path and avoid throwing. I decide against that because the exception it raises is what the log call receives as its second argument. Without it the entry would lose the exception, or I would have to build one whose message might differ. Keeping the throw preserves that detail, and the order still matters: the body has to be read before the throw, otherwise `responseString` is still empty when the catch block uses it. The existing comment says exactly this and stays true.

I also think about folding the two catch blocks into one with an exception filter or a type test. That saves a few lines but hides the cancellation rule inside a condition, whereas a separate `catch (OperationCanceledException)` states it plainly and still covers TaskCanceledException as a derived type. Both blocks stay, in the same order, so cancellation is still matched first.

Take a response with status 500 and the body "busy". Today the negated test is true, `responseString` becomes "busy", `EnsureSuccessStatusCode` throws an HttpRequestException, and the general catch logs the message with "busy" after "message:" and returns false. In the new shape the positive test fails, the body is read, the same call throws the same exception, the helper logs the same text, and the method reaches the final `return false`. For a 204, today the body read is skipped, `EnsureSuccessStatusCode` does nothing and true comes back; afterwards the first test returns true at once. Both members use the same success range, so no status can fall between them.

The less common paths hold as well. If reading the body itself fails, the exception goes to the general catch with `responseString` still empty, as it does now. If any awaited call in the try block is cancelled, the result is false with no entry. The compiler sees the end of the try block as reachable after `EnsureSuccessStatusCode`, which is fine, because that path also leads to `return false`; at run time the call always throws there. The null-conditional call on the logger moves unchanged into the helper, so a missing logger is still tolerated.

The helper still takes the method name from `nameof(this.SendMetricsJson)`, so the text is identical to the character. One thing to check is whether the logger's layout prints the calling method on its own; if it does, it would show the helper instead. That is probably of no consequence, since the message already names the public method. IxdeLiaApiService returns the task from SendMetricsJson directly, and because the signature and results are unchanged, it needs no attention. The comment at the top of the file should describe the two exits, and a short note at the two locals should say that they exist for the log, since their declaration outside the try block otherwise looks accidental.

Tests should pin the outcomes rather than the structure. A success status gives true and no log entry. A 500 with a body gives false and one entry containing that body along with an HttpRequestException. A wrapper that throws OperationCanceledException gives false and no entry, while one that throws some other exception gives false and an entry with code OK and an empty message. All of these should hold equally before and after the change, which makes them a fair check that only the shape of the method moves.

@@ -1,7 +1,8 @@
 /*
  * Posts a metrics payload as JSON with the current license token and reports the outcome as a bool
  * instead of throwing. A 401 triggers one license refresh and one resend. SendRequest reads the
- * token again on each attempt, so the resend carries the refreshed value. Failures other than
+ * token again on each attempt, so the resend carries the refreshed value. A success status is the
+ * only way to true; every failure ends at the single return false, and all of them except
  * cancellation are logged with the status code and the response body.
  */
 namespace QualeZo.Services.Api
@@ -31,6 +32,7 @@
 
         public async Task<bool> SendMetricsJson(MetricsRequest metricsRequest, CancellationToken token)
         {
+            // Both are kept only for the failure log; the code stays OK until an answer arrives.
             var statusCode = HttpStatusCode.OK;
             var responseString = string.Empty;
             try
@@ -47,27 +49,32 @@
                     response = await this.SendRequest(metricsRequest, token);
                 }
 
-                if (!response.IsSuccessStatusCode)
+                if (response.IsSuccessStatusCode)
                 {
-                    // The body is read before EnsureSuccessStatusCode throws, so the catch block
-                    // can log the server's message.
-                    responseString = await response.Content.ReadAsStringAsync();
+                    return true;
                 }
 
+                // The body is read before EnsureSuccessStatusCode throws, so the catch block
+                // can log the server's message.
+                responseString = await response.Content.ReadAsStringAsync();
                 response.EnsureSuccessStatusCode();
-
-                return true;
             }
             catch (OperationCanceledException)
             {
-                // Cancellation, including TaskCanceledException, returns false without logging.
-                return false;
+                // Cancellation, including TaskCanceledException, is the one failure not logged.
             }
             catch (Exception ex)
             {
-                CoreGlobals.Logger?.Error($"{nameof(this.SendMetricsJson)} failed with code {statusCode}\n message:{responseString}", ex);
-                return false;
+                this.LogFailure(statusCode, responseString, ex);
             }
+
+            return false;
+        }
+
+        private void LogFailure(HttpStatusCode statusCode, string responseString, Exception ex)
+        {
+            // Names the public method, since that is the operation that failed.
+            CoreGlobals.Logger?.Error($"{nameof(this.SendMetricsJson)} failed with code {statusCode}\n message:{responseString}", ex);
         }
 
         private async Task<HttpResponseMessage> SendRequest(MetricsRequest metricsRequest, CancellationToken token)
